The DSP slope verification session does not leave the studio as it found it. It loads a reference sealed project and opens the DSP and amplifier foldouts. The user's project is restored only on the last lines, so any failing check probably leaves the test project in place, with both pass filters on and odd slopes. On success, both foldouts are forced closed and the drawer stays scrolled to the DSP controls, even if the user had them open or scrolled elsewhere. After the session, whether it passes or fails, the project, both foldouts and the drawer scroll position should be back as they were. The pass file should still be written only when every check succeeds.

Today VerifyDspSlopeSession takes a JSON snapshot of _project into original as its first step. It then applies a default sealed reference project and drives the power slider and the slope dropdowns, checking each step with Require. Only after the final bypass check does it call ApplyProjectForVerification(original) and set the DSP foldout and the amplifier-controls foldout to false. Last of all it writes DSP-PASS.txt.

Require is used as a guard whose message says what went wrong, so it probably throws. A throw anywhere in the sixteen slope combinations, the display checks, the JSON migration or the undo/redo checks skips the restore completely. Take a failure at the 18/12 combination. The coroutine stops with the reference project loaded, both pass filters enabled, the high-pass slope at 18 dB/oct and the low-pass slope at 12. The user's own design is gone from the live state, even though a snapshot of it sits in a local variable.

The success path has a smaller fault of the same kind. The closing lines set both foldouts to false no matter how they were before. A user who had the amplifier foldout open ends up with it closed. The drawer also stays scrolled to _highPassSlope, because the checks call _modelDrawer.ScrollTo and nothing scrolls back.

The obvious fix is a try/finally around the whole body. Doing that in place would reindent about sixty lines that do not otherwise change. There is also a constraint: an iterator may yield inside a try that has only a finally, but not inside one with a catch. So I split the method in two. The checks move unchanged into a new private iterator, RunDspSlopeChecks. VerifyDspSlopeSession keeps its name and signature and becomes a thin wrapper. The StudioInterface session yields VerifyDspSlopeSession(target, directory) from its own coroutine, so it keeps working as it does now.

The wrapper records four things before any check runs: the project snapshot, the DSP foldout found as the ancestor of _highPassSlope, the amplifier-controls foldout with both of their values, and _modelDrawer.scrollOffset. It then steps the inner iterator by hand with MoveNext and yields each Current. The inner method yields only null, so the frames the checks wait for stay exactly as they are now.

The finally block re-applies original, puts both foldouts back to their recorded values and resets the scroll offset. The compiler-generated MoveNext disposes the iterator when an exception escapes, and that runs pending finally blocks. So the restore happens whether Require throws or the checks finish. The restore order matches today's: project first, then foldouts.

The DSP-PASS.txt write moves out of the checks and sits after the try/finally in the wrapper. It still runs only when no check has thrown. Now it also runs after the studio has been restored, so the pass file means every check passed and the studio was cleaned up. The file name and text stay exactly as they are.

Inside the moved checks, the restore call and the two lines that force the foldouts closed go away, and so does the now unused original. The snapshot comment moves to the wrapper. The comment before the foldouts are opened still says they are closed again after the project is restored, so it has to say instead that the wrapper returns them to their earlier state. The file header sentence describing VerifyDspSlopeSession also gains a note that it restores the project, foldouts and scroll position whether the checks pass or throw.

There are limits. If ApplyProjectForVerification itself throws inside the finally, that exception replaces the original one. I accept this, because a failing restore is worth surfacing anyway. The foldouts are looked up once, before the checks, instead of at the end. They are the same elements either way, since nothing in the session reparents _highPassSlope or the amplifier foldout. If either lookup returned null, the current code would already fail on the same dereference, only later. A scroll offset restored while the foldouts are still laid out open may be clamped after the next layout. The recorded value was valid for the original layout, though, so it should hold.

A test should make one slope check fail on purpose and then assert three things: _project.ToJson() equals the pre-session JSON, both foldouts have their earlier values, and no DSP-PASS.txt exists. A second test should start with the amplifier foldout open, run the session to success, and confirm the foldout is still open and the pass file exists. A third could check that the drawer's scroll offset after the session matches the offset from before it.

@@ -6,7 +6,8 @@
  * account row with a logo group and edition badge; both return early on the mobile experience.
  * SetStudioAnalysis switches design and analysis modes using the _modelDrawer that
  * ConfigureZennoRo creates. VerifyDspSlopeSession is a coroutine that drives the controls, checks
- * model, displays, JSON and history, then captures a screenshot.
+ * model, displays, JSON and history, then captures a screenshot; whether the checks pass or throw,
+ * it puts back the user's project, foldout states and drawer scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,36 @@
         }
         System.Collections.IEnumerator VerifyDspSlopeSession(RenderTexture target, string directory)
         {
-            // A JSON round trip snapshots the user's project so it can be restored at the end.
+            // A JSON round trip snapshots the user's project so it can be restored at the end. The
+            // two foldouts the checks open and the drawer scroll position are recorded as well.
             var original = SubwooferProjectFile.FromJson(_project.ToJson());
+            var dspFold = _highPassSlope.GetFirstAncestorOfType<Foldout>();
+            var amplifierFold = _modelDrawer.Q<Foldout>("amplifier-controls");
+            bool dspOpen = dspFold.value, amplifierOpen = amplifierFold.value;
+            var drawerScroll = _modelDrawer.scrollOffset;
+            // Stepping the checks by hand keeps their frames, and the finally block also runs when
+            // a Require throws out of them, so a failed session does not leave the reference
+            // project loaded or the foldouts open.
+            var checks = RunDspSlopeChecks(target, directory);
+            try
+            {
+                while (checks.MoveNext()) yield return checks.Current;
+            }
+            finally
+            {
+                ApplyProjectForVerification(original);
+                dspFold.value = dspOpen; amplifierFold.value = amplifierOpen;
+                _modelDrawer.scrollOffset = drawerScroll;
+            }
+
+            // Reached only after every check passed and the studio was restored; the file lists
+            // what the session covered.
+            System.IO.File.WriteAllText(System.IO.Path.Combine(directory, "DSP-PASS.txt"),
+                "1500 W per-woofer input, voltage range and power display; all 16 HP/LP slope combinations; "+
+                "SPL/excursion/impedance/delay displays; Unity JSON save/load and legacy migration; undo/redo; bypass and control enabled states passed.");
+        }
+        System.Collections.IEnumerator RunDspSlopeChecks(RenderTexture target, string directory)
+        {
             // Default sealed project with high-pass, low-pass and peaking EQ off, so the reference
             // response is unfiltered.
             var reference = SubwooferProjectFile.CreateDefault();
@@ -179,8 +208,8 @@
             _highPassSlope.value = "6 dB/oct"; CommitChanges();
             RestoreHistory(false); Require(_project.Dsp.HighPassSlopeDbPerOctave == 24 && _highPassSlope.value == "24 dB/oct", "Undo must restore slope and dropdown.");
             RestoreHistory(true); Require(_project.Dsp.HighPassSlopeDbPerOctave == 6 && _highPassSlope.value == "6 dB/oct", "Redo must restore slope and dropdown.");
-            // Both foldouts are opened only for the screenshot and closed again after the original
-            // project is restored.
+            // Both foldouts are opened only for the screenshot; VerifyDspSlopeSession returns them to
+            // the state they had before the session once the checks end.
             _highPassSlope.GetFirstAncestorOfType<Foldout>().value = true;
             _modelDrawer.Q<Foldout>("amplifier-controls").value = true;
             yield return null;
@@ -194,14 +223,6 @@
             Require(!_highPassSlope.enabledSelf && !_lowPassSlope.enabledSelf, "Disabled pass filters must disable their slope controls.");
             // Turning the filters off must bring point 120 back to the unfiltered baseline.
             Require(Math.Abs(_result.Points[120].SplDb - baseline.SplDb) < .00001, "Disabling filters did not restore bypass response.");
-            ApplyProjectForVerification(original);
-            _highPassSlope.GetFirstAncestorOfType<Foldout>().value = false;
-            _modelDrawer.Q<Foldout>("amplifier-controls").value = false;
-
-            // Reached only after every check above; the file lists what the session covered.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(directory, "DSP-PASS.txt"),
-                "1500 W per-woofer input, voltage range and power display; all 16 HP/LP slope combinations; "+
-                "SPL/excursion/impedance/delay displays; Unity JSON save/load and legacy migration; undo/redo; bypass and control enabled states passed.");
         }
 
         void ConfigureZennoRo()
